The adjustments collection carries more plumbing than its job needs. Adding and removing each repeat the same check-then-raise code for the notification, reading by key looks the key up twice when it is present, the notification's data class wraps two plain values in hand-written fields and getters, and a dummy method exists only to silence a compiler warning. Please reduce this so each rule is stated once and the collection is easier to follow. Behaviour must stay as it is: same default for a missing key, same notifications in the same order, same exceptions, same public members.

The collection does a small job, but several parts of it say the same thing twice. Add and Remove both test AdjustmentAddedOrRemoved for null and then invoke it with freshly built AdjustmentAddedOrRemovedEventArgs, differing only in the boolean. The indexer getter asks ContainsKey and then reads base[key], so a present key is found twice. The args class spends two fields and two multi-line getters on holding a bool and a T. Finally, a private method with a very long name reads CollectionChanged into a local and does nothing with it, purely to keep the compiler quiet. None of this is wrong, but it hides how little is going on.

For the notification I want one private method that takes the flag and the adjustment and owns the null check. Add and Remove then each state only what is specific to them: true or false, and which adjustment. MultiAdjustmentBase subscribes to this event and attaches or detaches its IsMaxChanged and IsMinChanged handlers depending on e.Added, so the flag and the moment of raising both matter. I keep the call after base.Add and after base.Remove, so a listener still finds the dictionary already changed, and a duplicate key still throws out of base.Add before anything is raised. The helper copies the event to a local first, which is the usual idiom and costs nothing; the args object is still created only when someone is subscribed.

For the getter, TryGetValue expresses the rule directly. It reports a miss by setting its out argument to default(T), which is exactly what the explicit else branch returns today, so I can ignore the boolean and return the variable. Reading "LowThresholdPresetsActive" when it is stored currently runs ContainsKey, gets true, and reads base[key]; afterwards a single lookup returns the same object. Reading it when it is absent currently gets false and returns default(T), null for an interface type; afterwards the lookup fails and the variable holds that same null. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that does not shift either.

Remove is where I have to be careful. It fetches the adjustment through this[key] and acts only when the result is not null. It is tempting to lean on the boolean that base.Remove returns, or on TryGetValue, but either one alone would change a case the comment there describes: a key stored with a null value is currently left in place with no notification, whereas a test on presence would delete it and notify. I therefore keep the null test and only turn it round into an early return, which puts the do-nothing case right beneath the comment that explains it and leaves the removal and the notification unindented.

There is a wrinkle in that test for value types. If T were int, a missing key would give 0, which is not null, so base.Remove would find nothing and the event would still fire with Added false and Adjustment 0. That disagrees with the comment, but it is how the present condition behaves and the reversed condition behaves the same. The collection in MultiAdjustmentBase is created for IPositionAdjustment, where the question does not arise, and other uses are probably reference types as well. Changing the rule is a behavioural decision, so I leave it out of a tidy-up.

The args class becomes two automatic properties with private setters, assigned in the constructor. Added and Adjustment keep their names, types and public getters, so subscribers compile unchanged. The one thing given up is the readonly keyword on the fields: code inside the class could now reassign the values. In a class whose only code is its constructor I find that acceptable, and a private setter avoids relying on a newer language version than the surrounding style suggests.

CollectionChanged has to exist because the class declares INotifyCollectionChanged, and nothing in the class raises it. The dummy method only makes the compiler believe the event is used. Giving the event explicit empty accessors says the true thing instead: handlers may be attached and detached, and they are never called. An attached handler is stored today and would be dropped afterwards, but since only this class could invoke it, a subscriber gets the same silence. I considered suppressing the warning with a pragma, but that would keep a delegate field with no purpose. Actually raising the event would be a new feature that bound listeners could notice, so it does not belong here.

Tests should fix the contract rather than the structure. With a subscriber attached, adding a gives one notification with Added true and Adjustment a, at which point the key is already present; removing it gives one with Added false and the same object, at which point the key is gone. Adding a duplicate key should throw ArgumentException with no notification. Removing an absent key, or one stored with null, should raise nothing for a reference type, and the null entry should still be there.

I would also check that reading an absent key returns null, that a null key throws, that adding and removing work with no subscriber at all, and that attaching to and detaching from CollectionChanged is harmless and never leads to a call. Callers that chain directly off the indexer, such as the read of "CellPhoneEntertainmentDeviceEnabled" followed by Position, continue to depend on the key being present, exactly as they do now.

@@ -14,20 +14,12 @@
     /// </summary>
     internal class AdjustmentAddedOrRemovedEventArgs<T> : System.EventArgs
     {
-        readonly bool m_added;
-        readonly T m_adjustment;
+        public bool Added { get; private set; }
+        public T Adjustment { get; private set; }
         public AdjustmentAddedOrRemovedEventArgs(bool added, T adjustment)
         {
-            m_added = added;
-            m_adjustment = adjustment;
-        }
-        public bool Added
-        {
-            get { return m_added; }
-        }
-        public T Adjustment
-        {
-            get { return m_adjustment; }
+            Added = added;
+            Adjustment = adjustment;
         }
     }
 }
@@ -36,14 +28,23 @@
 {
     public class Adjustments<T> : Dictionary<string, T>, IEnumerable<T>, System.Collections.Specialized.INotifyCollectionChanged
     {
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
-
-        private void neverCalledButEliminatesAnEventNeverUsedWarning()
+        /// <summary>
+        /// Required by INotifyCollectionChanged but never raised, so handlers are not kept.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged
         {
-            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            add { }
+            remove { }
         }
 
         internal event AdjustmentAddedOrRemovedEventHandler<T> AdjustmentAddedOrRemoved;
+
+        private void RaiseAdjustmentAddedOrRemoved(bool added, T adjustment)
+        {
+            AdjustmentAddedOrRemovedEventHandler<T> handler = AdjustmentAddedOrRemoved;
+            if (handler != null)
+                handler(this, new AdjustmentAddedOrRemovedEventArgs<T>(added, adjustment));
+        }
 
         /// <summary>
         /// These members hide rather than override the dictionary's own, so calls made through a
@@ -53,10 +54,10 @@
         {
             get
             {
-                if (ContainsKey(key))
-                    return base[key];
-                else
-                    return default(T);
+                // TryGetValue sets the adjustment to default(T) when the key is missing.
+                T adjustment;
+                TryGetValue(key, out adjustment);
+                return adjustment;
             }
         }
         /// <summary>
@@ -65,20 +66,17 @@
         public new void Add(string key, T adjustment)
         {
             base.Add(key, adjustment);
-            if (AdjustmentAddedOrRemoved != null)
-                AdjustmentAddedOrRemoved(this, new AdjustmentAddedOrRemovedEventArgs<T>(true, adjustment));
+            RaiseAdjustmentAddedOrRemoved(true, adjustment);
         }
         public new void Remove(string key)
         {
             // A missing key, or a key stored with a null value, leaves the collection unchanged
             // and raises nothing.
             T adjustment = this[key];
-            if (adjustment != null)
-            {
-                base.Remove(key);
-                if (AdjustmentAddedOrRemoved != null)
-                    AdjustmentAddedOrRemoved(this, new AdjustmentAddedOrRemovedEventArgs<T>(false, adjustment));
-            }
+            if (adjustment == null)
+                return;
+            base.Remove(key);
+            RaiseAdjustmentAddedOrRemoved(false, adjustment);
         }
         public new System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
